ContentSelectControl shows either the selected item or the default content, but both go through the same ContentTemplate. A template written for the selected item is also applied to the default, which is often a plain hint or placeholder of another type, so its bindings find nothing and the fallback looks broken or blank.

Let XAML authors set a DefaultContentTemplate that is used only while the default content is on display. The ordinary ContentTemplate should come back when anything else is shown, whichever way the content changed. Controls that do not set DefaultContentTemplate must look as they do today.

The control picks one value, SelectedContent or else DefaultContent, and writes it into Content. From there it is an ordinary ContentControl, so whatever ContentTemplate is set renders both kinds of value. Nothing distinguishes the fallback from a real selection. Take a ContentTemplate that binds to a Name property, with SelectedContent null and DefaultContent the string "Nothing selected". Content becomes that string, the template is applied to it, the binding to Name fails, and the user probably sees an empty area instead of the hint.

An author can work around this with a ContentTemplateSelector or with implicit data templates keyed by type. Implicit templates decide from the value's type alone, though, and a selector is handed just the value and its container, neither of which says whether the value is the default: a default of the same type as the selectable items cannot be told apart by type. The control is the one place that knows both properties, so the choice belongs here, exposed as a DefaultContentTemplate dependency property next to DefaultContent.

The obvious implementation is to assign ContentTemplate from HandleContentChanged, in the way Content is already assigned. I don't want that. A local assignment to ContentTemplate takes the place of a one-way binding the author put there and outranks a style setter, and I would have to remember the earlier value in order to restore it. Coercion fits better. I override the metadata of ContentTemplateProperty for this type with a coerce callback that returns DefaultContentTemplate while the default is shown and the base value otherwise. The property system keeps the base value underneath, so a binding or style stays in force and comes back by itself. Passing null as the changed callback in the override is safe, because the callback ContentControl registered is merged in.

Next I need to define when the default is on display. Checking that SelectedContent is null is tempting but wrong in two directions. If someone assigns Content directly while SelectedContent is null, the displayed value is neither property and should keep the ordinary template. If someone assigns null to Content while SelectedContent is still set, OnContentChanged puts DefaultContent in its place, so the default is visible despite a non-null selection. The test therefore looks at Content itself: DefaultContent is not null, Content equals it, and Content does not equal SelectedContent.

The last clause settles the overlap. If the selected object equals the default, it counts as a selection and gets the ordinary template, in line with SelectedContent taking priority. The null check on DefaultContent covers a control with no default at all: clearing Content then leaves null in place, and a placeholder template should not appear for a default that does not exist.

Coercion only runs again when asked, so every input to that test has to trigger it. OnContentChanged covers direct assignments to Content. HandleContentChanged needs its own call, because Content can stay the same while the answer changes. With DefaultContent D and SelectedContent going from null to D, Content is D before and after, so no content change is raised, yet the template has to switch from the default one to the ordinary one. A change to DefaultContentTemplate needs a callback too, so that replacing it while the default is visible takes effect at once. The repeated calls are harmless, since coercing to the same result raises no change.

With concrete values, let ContentTemplate be T, DefaultContentTemplate be P, DefaultContent be "Nothing selected" and SelectedContent be null. Today the string is rendered with T. With the new property, ContentTemplate evaluates to P and the string is rendered with P. Setting SelectedContent to an item makes Content that item, and ContentTemplate evaluates to T again. If P is never set, the coerce callback returns the base value in every state, so existing uses keep T throughout.

One consequence deserves attention: reading ContentTemplate while the default is shown returns P rather than T. That only happens once an author has set the new property, and it is what lets a presenter in the control's template pick it up through its usual binding to ContentTemplate. The theme style still has to be checked for a presenter that binds ContentTemplate in that normal way, though it probably does.

Tests should pin the transitions rather than just the starting state. They should cover null to item and back, selecting the same object as the default, assigning Content directly to an unrelated value, clearing Content while a selection exists, and swapping DefaultContentTemplate while the default is visible. One more test should bind ContentTemplate, pass through the default state and confirm that the binding still delivers updates afterwards. A last one should leave DefaultContentTemplate unset and assert that ContentTemplate never differs from what was assigned.

@@ -3,6 +3,10 @@
  * value into Content. Changes to either property run HandleContentChanged. Any other assignment of
  * null to Content is replaced with DefaultContent in OnContentChanged. The control also exposes
  * edit and delete ICommand properties for its template to bind.
+ *
+ * DefaultContentTemplate, when set, stands in for ContentTemplate while the default content is on
+ * display. It is applied by coercing ContentTemplate, so the value given to ContentTemplate is
+ * kept and takes effect again as soon as other content is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +22,7 @@
 
 		public static readonly DependencyProperty DeleteCommandProperty = DependencyProperty.Register("DeleteCommand", typeof(ICommand), typeof(ContentSelectControl), new PropertyMetadata(null));
 		public static readonly DependencyProperty DefaultContentProperty = DependencyProperty.Register("DefaultContent", typeof(object), typeof(ContentSelectControl),new PropertyMetadata(null, HandleContentChanged));
+		public static readonly DependencyProperty DefaultContentTemplateProperty = DependencyProperty.Register("DefaultContentTemplate", typeof(DataTemplate), typeof(ContentSelectControl), new PropertyMetadata(null, HandleDefaultContentTemplateChanged));
 		public static readonly DependencyProperty SelectedContentProperty = DependencyProperty.Register("SelectedContent", typeof(object), typeof(ContentSelectControl), new PropertyMetadata(null, HandleContentChanged));
 		public static readonly DependencyProperty EditCommandProperty = DependencyProperty.Register("EditCommand", typeof(ICommand), typeof(ContentSelectControl), new PropertyMetadata(null));
 
@@ -31,6 +36,36 @@
 				// SelectedContent takes priority; DefaultContent is shown only while
 				// SelectedContent is null. For example, Selected null and Default X gives X.
 				contentControl.Content = contentControl.SelectedContent ?? contentControl.DefaultContent;
+				// Content can stay the same here, for example when the default object itself gets
+				// selected, so the template choice is refreshed separately.
+				contentControl.CoerceValue(ContentTemplateProperty);
+			}
+		}
+
+		private static void HandleDefaultContentTemplateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			obj.CoerceValue(ContentTemplateProperty);
+		}
+
+		private static object CoerceContentTemplate(DependencyObject obj, object baseValue)
+		{
+			var contentControl = obj as ContentSelectControl;
+			if (contentControl != null && contentControl.IsDefaultContentShown)
+			{
+				return contentControl.DefaultContentTemplate ?? baseValue;
+			}
+			return baseValue;
+		}
+
+		// Judged by Content itself, because Content can also be assigned directly. An object that is
+		// both selected and the default counts as selected.
+		private bool IsDefaultContentShown
+		{
+			get
+			{
+				return DefaultContent != null
+					&& Equals(Content, DefaultContent)
+					&& !Equals(Content, SelectedContent);
 			}
 		}
 
@@ -40,12 +75,20 @@
 		{
 			// Makes the theme style be looked up under this control's own type.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ContentSelectControl), new FrameworkPropertyMetadata(typeof(ContentSelectControl)));
+			// Lets DefaultContentTemplate take over without overwriting the ContentTemplate value.
+			ContentTemplateProperty.OverrideMetadata(typeof(ContentSelectControl), new FrameworkPropertyMetadata(null, null, CoerceContentTemplate));
 		}
 
 		public object DefaultContent
 		{
 			get { return GetValue(DefaultContentProperty); }
 			set { SetValue(DefaultContentProperty, value); }
+		}
+
+		public DataTemplate DefaultContentTemplate
+		{
+			get { return (DataTemplate) GetValue(DefaultContentTemplateProperty); }
+			set { SetValue(DefaultContentTemplateProperty, value); }
 		}
 
 		public object SelectedContent
@@ -80,6 +123,8 @@
 			// Assigning Content here re-enters this method once. The second pass assigns the same
 			// value, so no further change is raised and the recursion ends.
 			Content = newContent ?? DefaultContent;
+			// Covers values assigned to Content directly, which do not pass HandleContentChanged.
+			CoerceValue(ContentTemplateProperty);
 		}
 
 		#endregion
